East-west offsets come out with the wrong sign when the origin and the target longitude lie on opposite sides of the 180 degree meridian. From an origin at 179.9, a point at -179.9 is a short hop east, yet distance_from_origin_x_metres reports it as a negative, westward offset; the mirrored case is wrong too. Anything placed by that offset lands on the wrong side of the origin. The sign should follow the shorter way round, longitude_at_distance_from_origin_metres should always answer within -180 to 180, and offsets that do not cross the meridian should keep their present values.

distance_from_origin_x_metres gets its size and its sign from two unrelated sources. The size comes from DistanceTo between two positions on the origin's latitude, which says how far apart they are but not on which side. The sign comes from a plain comparison: if longitude is less than origin.Longitude, dist is negated. That comparison treats longitude as a straight number line, which holds only while both points sit on the same side of the 180 degree meridian.

With an origin at 179.9 and a longitude of -179.9 on the equator, the points are 0.2 degrees apart, roughly 22 km. The present comparison asks whether -179.9 is less than 179.9, finds that it is, and returns about -22 km, although the target is to the east. Swap the two and the result is about +22 km for a target to the west. The size is plausible in both cases, which makes the error easy to miss: only the side is wrong.

The sign should therefore come from the difference in longitude after whole turns are removed. For the first example the raw difference is -359.8, which becomes 0.2, so the offset stays positive. For the swapped one 359.8 becomes -0.2 and the offset is negated. An ordinary pair such as origin 10 and longitude 9 has a difference of -1, already in range, so it is negated exactly as it is today.

I could take the sign from a bearing between the two positions instead, since the library works with bearings anyway. That costs a second geodesic calculation and then needs its own rule for splitting east from west, all to recover something the two longitudes already say. A special case for differences beyond 180 written into the condition would also do, but the same reduction is useful for a returned longitude, so one small private helper serves both methods better.

Math.IEEERemainder with 360 is the right primitive for it. The % operator keeps the sign of the dividend and would leave 359.8 untouched, whereas IEEERemainder subtracts the nearest multiple and yields -0.2. Its tie rule matters as well: exactly half a turn rounds to the even multiple, zero, so 180 stays 180 and -180 stays -180. From an origin at 0, those two longitudes keep the signs they get now. Neither way is shorter there, so leaving the present answer alone is the least surprising choice.

The inverse, longitude_at_distance_from_origin_metres, already picks east or west from the sign of distance_x, so its direction needs no correction. It does hand back whatever longitude TranslateTo produces, and nothing in the method itself brings that into range. Whether the library always does so still has to be checked, but passing the value through the same reduction settles the matter: 180.1 would become -179.9, and anything already between -180 and 180 comes through unchanged, both ends included.

Callers notice a difference only when the two longitudes are more than 180 degrees apart as numbers. That includes longitudes given on a 0 to 360 scale: from an origin at 0, a longitude of 350 currently counts as east and will count as 10 degrees west, which agrees with the shorter way. Code that compensates for the flipped sign itself would now correct it twice; I think that unlikely, but it is worth a search. The comments should state the shorter-way rule too, since "west of the origin" alone is ambiguous on a globe.

Tests should pin both directions across the meridian, 179.9 to -179.9 positive and the reverse negative, with equal sizes. They should also hold an ordinary pair on each side and the half-turn pair from 0 to 180 and to -180. For the inverse, an eastward offset of about 22 km from 179.9 on the equator should return a longitude near -179.9, and feeding that back should give a positive offset close to the one it started from. That comparison needs a tolerance, because the two directions go through separate library calculations.

@@ -3,9 +3,10 @@
  * finding a destination from a distance and bearing, and converting between metre offsets from an
  * origin and coordinates. Offsets use x positive east and y positive south, and the longitude_at_
  * and latitude_at_distance_from_origin_metres methods map offsets back to coordinates in the same
- * convention as the distance_from_origin pair. position_at_distance_and_bearing does its own
- * spherical maths; the other distance and bearing work goes through DotSpatial Position objects
- * built on each call.
+ * convention as the distance_from_origin pair. East and west are taken the shorter way round the
+ * globe, so an x offset to the east is positive on either side of the 180 degree meridian.
+ * position_at_distance_and_bearing does its own spherical maths; the other distance and bearing
+ * work goes through DotSpatial Position objects built on each call.
  */
 using System;
 
@@ -112,7 +113,9 @@
 
         /// <summary>
         /// Signed east-west distance along the origin's latitude, negative when longitude is west
-        /// of the origin.
+        /// of the origin by the shorter way round. From 179.9, a longitude of -179.9 lies 0.2
+        /// degrees to the east and gives a positive offset. At exactly half a turn neither way is
+        /// shorter, and the numerically larger longitude counts as the eastern one.
         /// </summary>
         public static double distance_from_origin_x_metres(GPSCoordinate origin, double longitude)
         {
@@ -121,7 +124,10 @@
 
             var dist = origin_position.DistanceTo(new_position).ToMeters().Value;
 
-            if (longitude < origin.Longitude)
+            // DistanceTo gives only a size, so the side comes from the difference in longitude.
+            // The raw values cannot be compared directly: across the 180 degree meridian the
+            // eastern point has the smaller longitude.
+            if (wrap_longitude_degrees(longitude - origin.Longitude) < 0)
             {
                 dist = -dist;
             }
@@ -164,7 +170,10 @@
             // A non-negative offset goes due east and a negative one due west by the absolute
             // distance, matching the sign used by distance_from_origin_x_metres.
             var bearing = new Angle(distance_x >= 0 ? 90 : 270);
-            return origin_position.TranslateTo(bearing, Distance.FromMeters(Math.Abs(distance_x)), Ellipsoid.Wgs1984).Longitude.DecimalDegrees;
+            var new_position = origin_position.TranslateTo(bearing, Distance.FromMeters(Math.Abs(distance_x)), Ellipsoid.Wgs1984);
+            // An offset may cross the 180 degree meridian; the result always stays within -180 to
+            // 180, so 180.1 is returned as -179.9.
+            return wrap_longitude_degrees(new_position.Longitude.DecimalDegrees);
         }
 
         public static double latitude_at_distance_from_origin_metres(GPSCoordinate origin, double distance_y)
@@ -185,5 +194,21 @@
             return d;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a longitude, or the difference between two longitudes, into -180 to 180 degrees
+        /// by removing whole turns. Values already in that range come back unchanged, both ends
+        /// included.
+        /// </summary>
+        private static double wrap_longitude_degrees(double degrees)
+        {
+            // IEEERemainder subtracts the nearest multiple of 360, so 359.8 gives -0.2, where %
+            // would leave it as it is. A tie goes to the even multiple, which is zero for both
+            // 180 and -180.
+            return Math.IEEERemainder(degrees, 360.0);
+        }
+        #endregion
     }
 }
